Several editor tests only cover the successful path, and their counterparts are untested. The traffic-object dialog is only confirmed with OK, never cancelled. Shape conversion is only tried with its feature switch on. The parent list is only checked with one other object. Lane sharing never gets a second flag ticked. Only one texture button is ever clicked. A regression in any of these paths would pass unnoticed. Please add cases for cancelling, for the switch being off, for a lone object and for three objects, for adding a second sharing flag, and for every texture button.

The class drives the property-grid editors the way a user would. It opens a drop-down or dialog through FakeGridEntry, acts on the controls inside it, and then checks the view model, the data object and the grid text. Apart from the refused eleventh lane and the refused last untick, every test so far follows the path where the user succeeds. I want to add the cases that sit right next to those paths, where the outcome is different and the editor could still get it wrong.

The traffic-object test arms FakeGridEntry.WhenModalOpens before Edit. It selects "Tree" in the dialog's ListBox, clicks the button whose Text is "OK", and then expects tree.Guid on the road object. Nothing checks that leaving the dialog any other way keeps the old value. If an editor wrote the selection as soon as the list changed, it would still pass today. I move the arm-select-click sequence into a helper, PickTrafficObject, that takes the object name and the button text. The existing test then calls it with "Tree" and "OK". A new test calls it with "Tree" and "Cancel" and expects the guid to stay Guid.Empty, which is the value AddRoadObject passes to road.AddRoadObject. The comment about arming the timer before Edit moves into the helper, because that is where the arming now happens.

I could have copied the using block into the second test. But the timing rule explained in that comment is easy to break by accident, and keeping it in one place is safer. The helper is static because it only uses FakeGridEntry and the arguments.

The texture test clicks the last CheckBox in the drop-down. The comment explains why: the last button is probably not the 0 value, so the write can be told apart from the default. That guards against one false pass, but only one of the buttons is ever exercised. A button whose Tag disagrees with what the editor writes would slip through as long as it is not the last one. I add a test that first opens the drop-down once just to count the CheckBoxes. It asserts there is more than one. Then it reopens the editor once per button, clicks that button and checks the same three things the existing test checks: Closed is 1, the friction map's FrictionMapTextureType equals the tag's EnumValue, and the view model's TextureType prints as the tag's Title.

The loop runs from the last index down to 0, and the order is deliberate. Clicking from last to first means each click writes a different texture from the one before, as long as the tags carry distinct values. The first button, which is probably the 0 value, is written last and comes after a non-zero value. So the default is also proven to be written, not just left in place. Take three buttons with EnumValues 0, 1 and 2. The map goes 0 (untouched), then 2, then 1, then 0, and every step is observable. Going upward from the first button would start by writing 0 over 0 and prove nothing for that button.

The reflection call that raises OnMouseClick now has two users, so it moves into a ClickWithMouse helper. The explanation of why reflection is needed moves with it: the buttons react to the mouse click and CheckBox has no PerformClick. The original test keeps its comment about choosing the last button and calls the helper instead. The loop variable is captured by the lambda passed to Edit. That is safe because the callback runs synchronously inside Edit, before the next iteration.

For lane sharing, the existing test ticks Bus and unticks Car. It then tries to untick Bus and expects that untick to be refused, because Bus is the only flag left. From this I infer that a new lane shares with Car alone: otherwise Bus would not have been the only ticked flag. There is no test where two flags stay ticked after an edit through the drop-down. The count text "2 types selected" is only checked after writing Car | Tram directly to the model.

I add a test that ticks Car and Bus in the drop-down. It expects V2XLaneSharingType.Car | V2XLaneSharingType.Bus and the grid text "2 types selected". Car is ticked explicitly rather than relying on the inferred default. That way the test pins down only that ticking adds a flag and does not replace one. It reuses the local Item function pattern of the existing test, which looks items up by their V2XLaneSharingType tag.

The parent test uses exactly two objects and expects the list to be exactly the first object's "ID: Name" followed by "<None>". That leaves two edges open. The first is an object alone on its road. It should be offered nothing but "<None>", because the comment says the edited object itself is left out. I add a test with a single object at s 5 and assert the list is just "<None>".

The second edge is an object with two neighbours. I add objects at 5, 10 and 15 and edit the middle one. The existing test does not show the order among the other objects, so I don't assert one. Instead I check the count of 3, that both neighbours' "ID: Name" texts are present, that the edited object's own text is absent, and that "<None>" is last. To show the text-to-ID mapping works for an entry that is not the first one, I also set the third object's text and expect its ID in ParentID.

Each object gets its own s. AddRoadObject finds objects back with Single on S, and its comment warns that two objects at the same s would make it throw.

The conversion test writes the ShapeConversion feature switch as 1 before setting ConvertContinuousShapeToRepeatingShape, and its comment says the switch must be enabled first. Whether anything stops the conversion while the switch is off is never checked. I add a helper, SwitchShapeConversion, that writes 1 or 0 to the same setting under "RoadGenerator\\Features". The existing test calls it with true, which writes the same 1 it writes today.

The new test switches it off, sets the same property to true and expects the shape to still be ShapeTypes.Continuous. The helper is an instance method because Settings probably comes from Host and may not be static. The settings store may well outlive a single test, so each of the two tests writes the switch itself. Neither depends on the order in which xUnit runs them.

The remaining tests stay as they are: lane mapping, the information picture, the network picture choices, the shape level and the value lists. The existing assertions all stay. Apart from moving two comments into the helpers that now carry their code, the original tests change only in which helper they call. Every call into the program under test uses members the class already calls in the same way. That includes Edit, Find, WhenModalOpens, GetStandardValues, SetValue, TrafficObjectGuid, ParentID, FrictionMapTextureType, TextureType, the Tag of the lane-sharing items and Settings.WriteInt32. So the new cases rest on behaviour the existing tests already exercise, only from the other side.

@@ -41,6 +41,36 @@
         return road.TrafficObjects.Single(o => o.S == s);
     }
 
+    /// <summary>
+    /// Raises the mouse click on a control at a point inside it. The texture buttons react to the
+    /// mouse click, and CheckBox has no PerformClick, so the protected OnMouseClick is raised
+    /// through reflection.
+    /// </summary>
+    private static void ClickWithMouse(Control control) =>
+        typeof(Control).GetMethod("OnMouseClick", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
+            .Invoke(control, new object[] { new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0) });
+
+    /// <summary>
+    /// Opens the traffic-object dialog for the road object, selects the traffic object with the
+    /// given name and leaves the dialog with the button of the given text.
+    /// </summary>
+    private static void PickTrafficObject(VMRoadObject roadObject, string name, string button)
+    {
+        // The dialog blocks in its own message loop, so the timer must be armed before Edit runs.
+        // Disposing it stops the timer if no dialog came up.
+        using (FakeGridEntry.WhenModalOpens(dialog =>
+        {
+            var list = FakeGridEntry.Find<ListBox>(dialog);
+            list.SelectedItem = list.Items.Cast<object>().Single(o => o.ToString() == name);
+            FakeGridEntry.Find<Button>(dialog, b => b.Text == button).PerformClick();
+        }))
+            FakeGridEntry.Edit(roadObject, "TrafficObject", null, UITypeEditorEditStyle.Modal);
+    }
+
+    /// <summary>Switches the feature that lets a continuous shape be converted on or off.</summary>
+    private void SwitchShapeConversion(bool on) =>
+        Settings.WriteInt32("RoadGenerator\\Features", "ShapeConversion", on ? 1 : 0);
+
     [Fact]
     public void TickedLanesAreMappedAndSwitchingLaneMappingOffClosesTheDropDown()
     {
@@ -111,6 +141,25 @@
     }
 
     [Fact]
+    public void ASecondTickedLaneSharingFlagIsAddedToTheFirst()
+    {
+        var v2x = road.LaneSectionHandler.LaneSections[0].Lanes[0].V2XLaneProperties;
+
+        FakeGridEntry.Edit(v2x, "LaneSharing", dropDown =>
+        {
+            var items = FakeGridEntry.Find<ListView>(dropDown).Items.Cast<ListViewItem>().ToList();
+            ListViewItem Item(V2XLaneSharingType type) => items.Single(i => (V2XLaneSharingType)i.Tag == type);
+            // Car is ticked explicitly so that the test does not rest on the lane's default
+            // sharing. Ticking Bus as well must keep Car.
+            Item(V2XLaneSharingType.Car).Checked = true;
+            Item(V2XLaneSharingType.Bus).Checked = true;
+        });
+
+        Assert.Equal(V2XLaneSharingType.Car | V2XLaneSharingType.Bus, v2x.LaneSharing.LaneSharing);
+        Assert.Equal("2 types selected", GridText(v2x, "LaneSharing"));
+    }
+
+    [Fact]
     public void ClickedTextureIsWrittenToTheFrictionMap()
     {
         var frictionMap = new Data.FrictionMap<Data.RoadMapPoint>();
@@ -124,10 +173,7 @@
             // the write apart from the default.
             var button = dropDown.Controls.OfType<CheckBox>().Last();
             texture = (SingleImage)button.Tag;
-            // The texture buttons react to the mouse click, and CheckBox has no PerformClick. The
-            // protected OnMouseClick is raised through reflection at a point inside the button.
-            typeof(Control).GetMethod("OnMouseClick", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
-                .Invoke(button, new object[] { new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0) });
+            ClickWithMouse(button);
         });
 
         Assert.Equal(1, entry.Closed);
@@ -137,6 +183,35 @@
     }
 
     [Fact]
+    public void EveryTextureButtonWritesItsOwnTexture()
+    {
+        var frictionMap = new Data.FrictionMap<Data.RoadMapPoint>();
+        road.SurfaceHandler.Insert(new VMRoadFrictionMap(frictionMap));
+        var map = road.SurfaceHandler.Surfaces.OfType<VMRoadFrictionMap>().Single();
+        int count = 0;
+        FakeGridEntry.Edit(map, "TextureType", dropDown => count = dropDown.Controls.OfType<CheckBox>().Count());
+        Assert.True(count > 1);
+
+        // The buttons are clicked from the last to the first. Each click then writes another
+        // texture than the one before, and the first button is written after a different value
+        // rather than over the default.
+        for (int index = count - 1; index >= 0; index--)
+        {
+            SingleImage texture = null;
+            var entry = FakeGridEntry.Edit(map, "TextureType", dropDown =>
+            {
+                var button = dropDown.Controls.OfType<CheckBox>().ElementAt(index);
+                texture = (SingleImage)button.Tag;
+                ClickWithMouse(button);
+            });
+
+            Assert.Equal(1, entry.Closed);
+            Assert.Equal(texture.EnumValue, (int)frictionMap.FrictionMapTextureType);
+            Assert.Equal(texture.Title, map.TextureType.ToString());
+        }
+    }
+
+    [Fact]
     public void TheInformationDropDownShowsThePicture()
     {
         var slope = road.LateralSlopeHandler.LateralSlopePoints[0];
@@ -155,18 +230,22 @@
         var roadObject = AddRoadObject(10);
         var tree = FactoryManager.Instance.GetFactory<ITrafficObjectServiceHolder>().Instance.Items.First(i => i.Name == "Tree");
 
-        // The dialog blocks in its own message loop, so the timer must be armed before Edit runs.
-        // Disposing it stops the timer if no dialog came up.
-        using (FakeGridEntry.WhenModalOpens(dialog =>
-        {
-            var list = FakeGridEntry.Find<ListBox>(dialog);
-            list.SelectedItem = list.Items.Cast<object>().Single(o => o.ToString() == "Tree");
-            FakeGridEntry.Find<Button>(dialog, b => b.Text == "OK").PerformClick();
-        }))
-            FakeGridEntry.Edit(roadObject, "TrafficObject", null, UITypeEditorEditStyle.Modal);
+        PickTrafficObject(roadObject, "Tree", "OK");
 
         Assert.Equal(tree.Guid, roadObject.TrafficObjectGuid);
         Assert.Equal("Tree", GridText(roadObject, "TrafficObject"));
+    }
+
+    [Fact]
+    public void CancellingTheTrafficObjectDialogKeepsTheTrafficObject()
+    {
+        var roadObject = AddRoadObject(10);
+
+        // Tree is selected in the list, but the dialog is left with Cancel, so the empty guid the
+        // object was added with must stay.
+        PickTrafficObject(roadObject, "Tree", "Cancel");
+
+        Assert.Equal(Guid.Empty, roadObject.TrafficObjectGuid);
     }
 
     [Fact]
@@ -188,6 +267,38 @@
         Assert.Equal(first.ID, second.ParentID);
         property.SetValue(second, values[1]);
         Assert.Null(second.ParentID);
+    }
+
+    [Fact]
+    public void AnObjectAloneOnTheRoadIsOfferedOnlyNone()
+    {
+        var only = AddRoadObject(5);
+        var property = TypeDescriptor.GetProperties(only)["Parent"];
+
+        // The edited object is never its own parent, so nothing but "<None>" is left to offer.
+        Assert.Equal(new[] { "<None>" }, property.Converter.GetStandardValues(new FakeGridEntry(only, property)).Cast<string>());
+    }
+
+    [Fact]
+    public void EveryOtherObjectIsOfferedAsParent()
+    {
+        var first = AddRoadObject(5);
+        var second = AddRoadObject(10);
+        var third = AddRoadObject(15);
+        var property = TypeDescriptor.GetProperties(second)["Parent"];
+
+        var values = property.Converter.GetStandardValues(new FakeGridEntry(second, property)).Cast<string>().ToList();
+
+        // Both neighbours are offered whatever their order, the edited object is not, and "<None>"
+        // stays last.
+        Assert.Equal(3, values.Count);
+        Assert.Contains(first.ID + ": " + first.Name, values);
+        Assert.Contains(third.ID + ": " + third.Name, values);
+        Assert.DoesNotContain(second.ID + ": " + second.Name, values);
+        Assert.Equal("<None>", values.Last());
+
+        property.SetValue(second, third.ID + ": " + third.Name);
+        Assert.Equal(third.ID, second.ParentID);
     }
 
     [Theory]
@@ -257,10 +368,23 @@
         road.AddRoadShape(ShapeTypes.Continuous);
         var shape = road.Shapes.Single();
         // Conversion is behind this feature switch and must be enabled before the property is set.
-        Settings.WriteInt32("RoadGenerator\\Features", "ShapeConversion", 1);
+        SwitchShapeConversion(true);
 
         TypeDescriptor.GetProperties(shape)["ConvertContinuousShapeToRepeatingShape"].SetValue(shape, true);
 
         Assert.Equal(ShapeTypes.Repeating, shape.Type);
     }
+
+    [Fact]
+    public void WithTheFeatureSwitchedOffTheContinuousShapeStays()
+    {
+        road.AddRoadShape(ShapeTypes.Continuous);
+        var shape = road.Shapes.Single();
+        // The switch is written here too, so the outcome does not depend on the test order.
+        SwitchShapeConversion(false);
+
+        TypeDescriptor.GetProperties(shape)["ConvertContinuousShapeToRepeatingShape"].SetValue(shape, true);
+
+        Assert.Equal(ShapeTypes.Continuous, shape.Type);
+    }
 }
